Healing an enemy is out of step with how damage works. A hit shows a floating number, updates the health bar and is sent once over the network so every client applies it. A heal only changes the number on whichever client called it. The bar keeps showing the old fill, no number appears, and other clients only catch up when the next streamed value arrives. Streamed values also never refresh the bar.

Heals should be networked the same way as damage. They should show the amount actually restored in their own colour. The bar should match the current health after any change.

Damage is already handled as a single networked event. Damage checks PV.IsMine and sends "Damage_RPC" to RpcTarget.All. Every client then plays the matching hurt sound, deducts the amount, spawns a floating number through ShowFloatingText and sets healthBar.fillAmount to enemyHealth over healthBarHP. OnPhotonSerializeView then streams the owner's enemyHealth to everyone else, and the receiving side simply overwrites its field.

Heal does none of that. It clamps against healthBarHP and adjusts enemyHealth locally. It does not touch healthBar, spawns nothing, and never goes through Photon. On the owner the bar stays frozen at the last damaged fill, even though health has gone back up. On any other client that calls Heal, the change is local and gets overwritten by the next streamed value. Some clients would see a heal flicker in, and others would not see it at all. The receiving branch of OnPhotonSerializeView has the same gap for any change that does not arrive as a Damage_RPC: the number moves but the bar does not.

The fix is to treat a heal exactly like a hit. Heal becomes the gate and a new Heal_RPC does the work. When PhotonNetwork.IsConnected is true, only the owner's call is broadcast, once, to all clients including itself. Calls from clients that do not own the view are dropped, which mirrors Damage. When not connected, Heal calls Heal_RPC directly. That keeps the offline behaviour callers rely on today: Heal(10) on a Mutant at 270 still leaves enemyHealth at 275 immediately, with no room or view ownership involved. I deliberately do not route the offline case through PV.RPC. Outside a room that call probably either warns or does nothing, and heals applied in a plain scene must keep taking effect on the spot.

The alternative the code suggests is to leave Heal local and rely on OnPhotonSerializeView to carry the result. That is what effectively happens today, and it is the source of the inconsistency. The stream carries only the owner's value, so a non-owner's heal is lost. Even a correct value gives no floating number, because the receiver cannot tell a heal from any other change. An RPC gives each client the actual event, so each can show the effect.

Heal_RPC keeps the existing clamp unchanged: if enemyHealth plus the amount reaches or exceeds healthBarHP, health becomes healthBarHP, otherwise the amount is added. Before clamping I record enemyHealth, and afterwards I take the difference. That difference is what the player sees, so a Mutant at 270 healed by 10 shows "+5" and not "+10". A heal on an enemy already at full health restores nothing and spawns no number. The number is truncated with an int cast, the same way damage numbers are.

ShowFloatingText(float damage) is public and stays with the same signature and output. Its instantiation and TextMesh setup move into a small private helper. The helper takes the text, spawns the prefab as a child at the enemy's position, sets the font size from sizeFloating and returns the TextMesh. The damage path uses it with the truncated damage string and leaves the prefab's own colour alone, so hit numbers look exactly as they do now. The heal path sets the returned mesh's colour to a new public healTextColor, green by default. A designer can then change it per prefab without touching code, and heals are distinguishable from hits at a glance.

The fill computation moves into one place, UpdateHealthBar, which Damage_RPC, Heal_RPC, the receiving branch of OnPhotonSerializeView and a new Start all call. The existing worked example in the comment still holds: a Mutant at 275 hit for 55 gives 220 over 275, a fill of 0.8. I clamp the ratio with Mathf.Clamp01 so a hit that overshoots zero sets the fill to 0 explicitly. Image.fillAmount probably clamps on its own, so the visible result should be the same as today. Expressions like enemyHealth / 30 compared against the fill only line up while health stays in range, as they do now.

The helper returns early when healthBar is null. That is needed for Start and the stream callback. Enemies are wired up by adding EnemyHealth first and assigning PV, barPrefab and healthBar afterwards, so Awake runs before the bar exists. That is also why the first refresh lives in Start and not in Awake. One consequence a caller could notice is that Damage_RPC on an enemy with no bar assigned no longer throws at the fill line. Health is still deducted and the number still spawns, and only the bar update is skipped. Anything that depended on that exception was relying on a half-applied hit, so I accept the difference.

In OnPhotonSerializeView the writing side is untouched: the owner still sends enemyHealth as a single float, so the stream layout other clients read does not change. On the reading side I read into a local and compare it with the current field. Only when it differs do I assign and refresh the bar. That covers changes that reach remote clients without an RPC, for example an owner assigning enemyHealth directly after spawning, or a client joining late that never saw the earlier hits. It avoids touching the Image every serialization tick when nothing has moved. Assigning an equal value would have been a no-op anyway, so skipping it changes nothing else.

Start gives the bar its correct initial fill. The Image probably defaults to a full fill, which is right for an enemy spawned at its starting health. It is wrong if health was set below healthBarHP between Awake and the first frame, as when a spawner writes enemyHealth from its own data. With both at the same value the fill stays at 1, exactly as before.

Update still hides barPrefab once enemyHealth is at or below zero, and I leave that alone. Reviving a dead enemy through a heal is not something this change sets out to support. The death and destroy flow in Defeated is also unchanged. The header comment gains a sentence saying heals go out the same way as hits and that received values refresh the bar, so it no longer describes damage as the only networked change.

Two examples. A Mutant at 275 is hit for 5, so the bar reads 270/275, about 0.982, and is then healed by 10. Today health becomes 275 but the fill stays near 0.982 and nothing appears. With the new code health becomes 275, a green "+5" appears over it on every client, and the fill is exactly 1. In a connected room, a non-owning client calls Heal(20) on a spider at 50 out of 100. Today its local value jumps to 70 until the next stream update snaps it back to the owner's 50. With the new code the call is dropped and every client stays at 50. When the owner calls Heal(20), all clients go to 70, show "+20" and fill to 0.7.

Tests should pin the offline heal results: Heal(10) then Heal(20) on a Mutant stays capped at 275 in both cases. They should check the bar's fillAmount after a heal equals enemyHealth over the starting health. After an offline heal that restores something, a child TextMesh should carry the "+N" text in healTextColor, while a heal at full health spawns nothing. Damage numbers should keep their current text. If a test can drive OnPhotonSerializeView with a reading stream, a received value below the current one should lower the fill accordingly.

@@ -2,7 +2,10 @@
  * Holds an enemy's health and keeps it consistent across Photon clients. The owner turns a hit
  * into an RPC that every client applies: each one deducts health, plays the matching enemy's hurt
  * sound, spawns a floating number and updates the bar, while OnPhotonSerializeView streams the
- * owner's value to the rest. Defeated lets only the master client destroy the networked object.
+ * owner's value to the rest. Heals travel the same way: the owner broadcasts them, each client
+ * clamps to the starting health, shows the amount restored and refreshes the bar, and a streamed
+ * value that differs from the local one refreshes the bar too. Defeated lets only the master
+ * client destroy the networked object.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -14,6 +17,10 @@
 
     int sizeFloating = 10;
     public GameObject floatingText;
+    /// <summary>
+    /// Colour of the "+N" number a heal spawns; damage numbers keep the prefab's own colour.
+    /// </summary>
+    public Color healTextColor = Color.green;
 
     public PhotonView PV;
     public Rigidbody rigidbodyX;
@@ -60,6 +67,12 @@
         healthBarHP = enemyHealth;
     }
 
+    void Start()
+    {
+        // The bar is usually assigned after Awake, so its first fill is set here rather than there.
+        UpdateHealthBar();
+    }
+
     void Update()
     {
         if (enemyHealth <= 0 && barPrefab != null)
@@ -121,23 +134,51 @@
             ShowFloatingText(damage);
         }
 
-        // Fill is current over starting health: a Mutant at 275 hit for 55 shows 220/275 = 0.8.
-        healthBar.fillAmount = enemyHealth / healthBarHP;
+        UpdateHealthBar();
     }
 
 
     public void ShowFloatingText(float damage)
     {
-        var go = Instantiate(floatingText, transform.position, Quaternion.identity, transform);
         // The cast truncates, so 12.7 damage displays as 12.
         int damageconvert = (int)damage;
-        go.GetComponent<TextMesh>().fontSize = sizeFloating;
-        go.GetComponent<TextMesh>().text = damageconvert.ToString();
+        SpawnFloatingText(damageconvert.ToString());
+    }
+
+    TextMesh SpawnFloatingText(string text)
+    {
+        var go = Instantiate(floatingText, transform.position, Quaternion.identity, transform);
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        mesh.fontSize = sizeFloating;
+        mesh.text = text;
+        return mesh;
     }
 
 
     public void Heal(float HealAmt)
     {
+        // Online, calls on a client that doesn't own the view are dropped, so only the owner's heal
+        // is broadcast, once, to all clients including itself, as with Damage. Offline the heal
+        // applies straight away.
+        if (PhotonNetwork.IsConnected)
+        {
+            if (PV.IsMine)
+            {
+                PV.RPC("Heal_RPC", RpcTarget.All, HealAmt);
+            }
+        }
+
+        else
+        {
+            Heal_RPC(HealAmt);
+        }
+    }
+
+    [PunRPC]
+    public void Heal_RPC(float HealAmt)
+    {
+        float before = enemyHealth;
+
         // Caps at the starting health: a Mutant at 270 healed by 10 ends at 275.
         if (enemyHealth + HealAmt >= healthBarHP)
         {
@@ -148,6 +189,29 @@
         {
             enemyHealth += HealAmt;
         }
+
+        // Only what was actually restored is shown, so that Mutant shows +5 rather than +10, and a
+        // heal at full health shows nothing.
+        float restored = enemyHealth - before;
+
+        if (floatingText && restored > 0)
+        {
+            int restoredconvert = (int)restored;
+            SpawnFloatingText("+" + restoredconvert.ToString()).color = healTextColor;
+        }
+
+        UpdateHealthBar();
+    }
+
+    void UpdateHealthBar()
+    {
+        if (healthBar == null)
+        {
+            return;
+        }
+
+        // Fill is current over starting health: a Mutant at 275 hit for 55 shows 220/275 = 0.8.
+        healthBar.fillAmount = Mathf.Clamp01(enemyHealth / healthBarHP);
     }
 
     public void Defeated()
@@ -166,7 +230,8 @@
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         // The owner sends its health, and every other client replaces its own value with the one
-        // received.
+        // received, refreshing the bar when the value changed without an RPC (a direct assignment
+        // on the owner or hits missed before joining).
         if (stream.IsWriting)
         {
             stream.SendNext(enemyHealth);
@@ -174,7 +239,13 @@
 
         else
         {
-            enemyHealth = (float)stream.ReceiveNext();
+            float received = (float)stream.ReceiveNext();
+
+            if (received != enemyHealth)
+            {
+                enemyHealth = received;
+                UpdateHealthBar();
+            }
         }
     }
 
